An order line in tc_ordDetail carries a quantity and a unit price, but the model offers no way to get the line's amount. Every caller multiplies SaleQty by SalePrice and picks its own rounding, so totals can differ by a cent when the quantity is fractional. The model also cannot say whether a line is fit to be written: an empty FlowNo or FoodNo, a zero quantity or a negative price goes through unnoticed. I want the order line to compute its own rounded amount, report the first problem that would make it unfit to save, and say whether it belongs to a set meal.

Today TcOrdDetailModel is a plain property bag. The constructor fills every field with 0 or string.Empty and nothing else happens. SaleQty and SalePrice are decimal, and the comment points out that a quantity such as 0.5 is stored exactly. The product of the two is where precision matters, and the class says nothing about it. Anyone who needs a line amount has to compute it inline and choose a rounding mode, and Math.Round on a decimal uses banker's rounding by default.

Take a half portion at 12.25. SaleQty 0.5 times SalePrice 12.25 gives 6.125. Math.Round with two decimals and no mode gives 6.12, while a till that rounds half away from zero shows 6.13. In the same way, 3 times 2.345 is 7.035, which becomes 7.04 either way, so the mismatch only appears on some inputs. That makes it easy to miss. I want one place that decides the rule, and it belongs on the model that holds both numbers.

I add an instance method GetLineAmount(int decimals) that returns Math.Round(SaleQty * SalePrice, decimals, MidpointRounding.AwayFromZero). With the example, GetLineAmount(2) gives 6.13 and GetLineAmount(0) gives 6. Math.Round throws for a decimals argument outside 0 to 28, so I clamp it into that range instead of letting a bad argument throw while an order is being saved. A negative value becomes 0 and anything above 28 becomes 28. The method needs Math and MidpointRounding, so the file gains a using System line next to the existing imports.

I keep this as methods, not computed properties. The table is built with CreateDBTable<TcOrdDetailModel>(), which almost certainly reflects over public properties to make columns. An extra LineAmount property would probably turn into a new column and change the stored layout of tc_ordDetail. Methods stay out of that path, so the table, the insert mapping and every existing object initializer that sets FoodType or any other field keep working unchanged.

For validation I add IsValidLine(out string error). It returns false with a short message for the first problem it finds, checked in this order: an empty FlowNo, an empty FoodNo, a SaleQty of exactly zero, and a negative SalePrice. The result is a bool plus a message, not an exception, so a caller building a list of lines can skip or report a bad one without try blocks. I deliberately do not reject a negative SaleQty, because a returned item may well be recorded that way. I also do not check Tid. Although the key is not auto-increment, 0 may still be a legitimate value some caller assigns, and this model cannot tell. When the line is fine, error is string.Empty and the result is true.

A freshly constructed model fails on the first check, FlowNo, with IsValidLine returning false and error "FlowNo is empty". That is the intended answer for an unfilled line. A line with FlowNo "A1", FoodNo "001", SaleQty 1 and SalePrice 0 passes, because free items are allowed.

The header describes set-meal links, and SuitNo is the field that carries them. I add IsSuitLine(), which is true when SuitNo is not null or empty. It reads only what the field already stores and gives no new meaning to the other suit fields. The header comment and the SaleQty/SalePrice comment are updated to describe the new behaviour, so the file's own documentation stays true.

Tests should pin down the following. GetLineAmount(2) for 0.5 × 12.25 gives 6.13, not 6.12. GetLineAmount(-1) behaves like 0, and GetLineAmount(40) does not throw. A default-constructed model fails IsValidLine on FlowNo. A zero quantity and a negative price each fail with their own message, while a negative quantity with a valid FlowNo and FoodNo passes. IsSuitLine is false for the default empty SuitNo and true once SuitNo is set. Creating the table for this type should still produce the same columns as before.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of an order in tc_ordDetail: dish, size, quantity, price, taste notes, set-meal
  * links and print state. The class is keyed by Tid without auto-increment, as its attribute
- * declares. The constructor sets every field to 0 or an empty string.
+ * declares. The constructor sets every field to 0 or an empty string. The line can work out its
+ * own rounded amount, check whether it is fit to be saved and tell whether it belongs to a set
+ * meal; these are methods, not properties, so they add no columns to the table.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DataAccess.Entity;
 
@@ -29,7 +32,7 @@
         public string ItemSize { get; set; }
         /// <summary>
         /// SaleQty and SalePrice are decimal, so a fractional quantity such as 0.5 is stored
-        /// exactly.
+        /// exactly. GetLineAmount multiplies them and rounds half away from zero.
         /// </summary>
         public decimal SaleQty { get; set; }
         public decimal SalePrice { get; set; }
@@ -67,5 +70,60 @@
             this.CurrpriceFlag = string.Empty;
             this.SkuNo = string.Empty;
         }
+
+        /// <summary>
+        /// Amount of this line: SaleQty times SalePrice, rounded half away from zero to the given
+        /// number of decimals. Values below 0 are treated as 0 and values above 28 as 28.
+        /// </summary>
+        public decimal GetLineAmount(int decimals)
+        {
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            if (decimals > 28)
+            {
+                decimals = 28;
+            }
+            return Math.Round(this.SaleQty * this.SalePrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks that the line can be saved: it needs a FlowNo and a FoodNo, a SaleQty that is not
+        /// zero and a SalePrice that is not negative. The first problem found is returned in error.
+        /// </summary>
+        public bool IsValidLine(out string error)
+        {
+            if (string.IsNullOrEmpty(this.FlowNo))
+            {
+                error = "FlowNo is empty";
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.FoodNo))
+            {
+                error = "FoodNo is empty";
+                return false;
+            }
+            if (this.SaleQty == 0)
+            {
+                error = "SaleQty is zero";
+                return false;
+            }
+            if (this.SalePrice < 0)
+            {
+                error = "SalePrice is negative";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the line is linked to a set meal through SuitNo.
+        /// </summary>
+        public bool IsSuitLine()
+        {
+            return !string.IsNullOrEmpty(this.SuitNo);
+        }
     }
 }
